The sign-in details web view hands mail and phone links to the device, but text-message ("sms:") links on the policy pages are not handled. They probably fail inside the web view. Members should be able to tap such a link and reach the device's messaging app, as they can with mail links.

WebViewNavigating checks each outgoing URL in a fixed order: MFA errors, the jwt.ms token and server-error redirects, "mailto:" through _launcher.OpenAsync, "tel:" through _dialer.Open, the policy success page, and finally a foreign redirect_uri. An "sms:" URL matches none of these. Take "sms:5551234?body=hi". It is not a hierarchical URL, so the redirect_uri lookup almost certainly finds nothing, redirectUrl is null, and the handler returns without setting e.Cancel. The web view then tries to load a scheme it probably cannot render. ContainsActionUrl also returns false for it. The page uses that method to decide whether a navigation URL is one the view model acts on, so the page probably treats an sms link like an ordinary page load.

The mail branch is the model to follow, not the dialer. IPhoneDialer only dials a number, and splitting on ':' as the tel branch does would leave the body of an sms link inside the number passed to the dialer. ILauncher.OpenAsync with the full Uri leaves the whole link to the platform. I add an SmsURL constant next to EmailURL and PhoneURL and a branch right after the tel branch. Like the mail branch, it sets e.Cancel before awaiting the launch, because the web view reads Cancel when the handler first yields. ContainsActionUrl gains the same case-insensitive check, and its summary now lists sms next to mailto and tel.

Because the check comes after the mail and tel checks, an sms link whose text happens to contain "mailto:" or "tel:" is still routed to those handlers. This is the same plain-substring behaviour the existing rules already have, and I keep it. If OpenAsync throws, the catch logs the error and the navigation stays cancelled, as it does for mail links. Nothing else changes for existing URLs. "tel:5551234" still dials "5551234", and jwt.ms redirects are handled as before.

A test should check that "sms:5551234" gets e.Cancel == true and one call to the launcher with that URI. It should also check that ContainsActionUrl returns true for "SMS:5551234" and still returns false for an ordinary https policy page.

@@ -46,6 +46,7 @@
     private const string JwtServerErrorURL = "https://jwt.ms/#error=server_error";
     private const string EmailURL = "mailto:";
     private const string PhoneURL = "tel:";
+    private const string SmsURL = "sms:";
     private const string MfaErrorPath = "/mfa-error";
     /// <summary>
     /// Matched as a plain substring anywhere in the URL, not as a path.
@@ -179,6 +180,15 @@
                 return;
             }
 
+            // Text-message links go to the system handler like mail links, and are cancelled
+            // before the launch is awaited for the same reason.
+            if (e.Url.Contains(SmsURL, StringComparison.Ordinal))
+            {
+                e.Cancel = true;
+                await _launcher.OpenAsync(new Uri(e.Url));
+                return;
+            }
+
             // For the email flow the SSO token is refreshed here before Back, which refreshes it
             // again for the same page type.
             if (e.Url.Contains(B2CPolicySuccessfulUrl, StringComparison.Ordinal))
@@ -242,7 +252,7 @@
 
     /// <summary>
     /// Returns true for null or empty input only when it is false: empty input always gives false;
-    /// otherwise it matches the jwt.ms base, the server-error URL, mailto and tel, all
+    /// otherwise it matches the jwt.ms base, the server-error URL, mailto, tel and sms, all
     /// case-insensitively. The jwt.ms base also covers the server-error URL, since that URL starts
     /// with it.
     /// </summary>
@@ -253,7 +263,8 @@
             if (url.Contains(JwtURLBase, StringComparison.OrdinalIgnoreCase)
                || url.Contains(JwtServerErrorURL, StringComparison.OrdinalIgnoreCase)
                || url.Contains(EmailURL, StringComparison.OrdinalIgnoreCase)
-               || url.Contains(PhoneURL, StringComparison.OrdinalIgnoreCase))
+               || url.Contains(PhoneURL, StringComparison.OrdinalIgnoreCase)
+               || url.Contains(SmsURL, StringComparison.OrdinalIgnoreCase))
             {
                 return true;
             }
